The touch zone tip pops in with a scale and fade animation when shown, but it vanishes instantly when hidden, either by an explicit hide or by being given empty text. The snap looks abrupt next to the entrance. Hiding should play a short exit: the back shrinks and the label and finger fade out, and the tip deactivates only after that finishes. The tip must still start hidden with no animation. A show that arrives during the exit must bring the tip back reliably, even with the same text. A paused game must not leave the tip stuck half-faded.

Right now `Show` does quite a lot of presentation work. It stops the back's scale animation, positions and sizes the tip from the touch zone's `BoxCollider`, and then plays three animations. The back scales up from 0.01 to 1 with `ExponentialOut` over 0.33 seconds, and the label and finger alphas go from 0 to 1 linearly over the same time. `Hide`, by contrast, is a single `gameObject.SetActive(false)`. Whatever the tip looked like a frame ago, it is gone the next frame. The exit has none of the polish of the entrance, and the HUD code calls `Show(text)` on both the left and right tips, so an empty string snaps them off together.

The obvious way to animate the exit is to reuse the three components already attached in `Awake`. `_backScale` can run from `Vector2.one` down to 0.01, and `_labelAlpha` and `_fingerAlpha` can fade to zero. The hard part is deactivating the object at the right moment. The only things I know these animation components offer are `Setup(...)`, `Play()`, `Stop()` and the `destroyOnFinish` / `multiplyOriginal` flags. I do not want to depend on a finish callback whose shape I would be guessing. So the tip keeps its own countdown. `Hide` sets a hiding flag and a remaining time equal to a new hide duration. `Update`, which already runs every frame while the object is active, subtracts the frame time and deactivates the object when the countdown reaches zero. A coroutine would also work, but the countdown fits the existing per-frame polling of `touchZone.IsPressed()` and needs no extra bookkeeping when the object is deactivated from outside.

`Awake` currently calls `Hide()` so the tip starts hidden. With an animated `Hide`, that would play a fade-out on a tip nobody has seen yet. I split out a public immediate variant that stops the scale animation, clears the hiding state and deactivates at once. `Awake` uses that, and the countdown in `Update` also ends by calling it. `Hide()` keeps its name and signature, so anything calling it still compiles. It just animates now. `Show` with null or empty text still routes to `Hide()`, so the HUD's empty-text path becomes the animated one. That is the caller-visible change, and it is the one the task asks for.

`Hide` needs two guards. If the object is already inactive there is nothing to animate, so it returns. The same applies if a hide is already in progress, because restarting it would keep pushing the deactivation back if the HUD sends empty text every frame. For the fades I start from the current `_label.alpha` and `_finger.alpha` rather than from 1. If the zone is being pressed, `Update` has set them to 0.2, and fading from 1 would flash the tip bright before it fades. The back shrinks from `Vector2.one`. If `Hide` arrives halfway through the pop-in, the back jumps to full size and then shrinks. I accept that because I have no way to read the current relative scale from the animation component.

`Show` has an early return when `_cachedText == text && gameObject.activeSelf`. During a fade-out the object is still active, so showing the same text mid-exit would hit that return. The countdown would then finish and switch the tip off even though the caller wants it visible. The condition gains `&& !_isHiding`, and the path below it clears the hiding flag and the timer before the usual `SetActive(true)` and re-running the pop-in. Take a concrete case. `Show("Tap")`, then `Show("")`, then `Show("Tap")` 0.1 seconds later. Today the tip is hidden and re-shown instantly. With the new code the exit starts, the second `Show` cancels it, and the tip pops back in with the full 0.33-second entrance and stays. Without the extra condition it would vanish about 0.1 seconds later.

While hiding, `Update` returns right after the countdown and skips the pressed-state block. Otherwise a press or release during the exit would write 0.2 or 1.0 straight into `_label.alpha` and `_finger.alpha` and fight the fade. `_isPressedCached` is left alone during that time. On the next show the comparison catches up on the first normal frame, as it does today.

For the countdown I use `Time.unscaledDeltaTime`. With a time scale of zero, a scaled countdown would never reach zero and the tip would sit half-faded and active indefinitely. I do not know which clock the UI animation components use internally, probably scaled or real time like most such helpers. In a slowed-down game this could make the deactivation fire slightly before the visual fade completes, but it can never leave the tip stranded. I also pull the 0.33-second show time into a `showDuration` constant next to the existing layout constants, and add a shorter `hideDuration` of 0.2 seconds, since exits usually read better a bit quicker than entrances. The show comment is updated to refer to the constant so it stays true.

For example, `Show("Hold to aim")` on an 800x600 collider still places the tip 50 units below the collider centre with a 600x400 back and a label line width of 570, and plays the same 0.33-second pop-in. A later `Show(null)` used to deactivate the object on the spot. Now the back shrinks toward 1% scale, label and finger fade from their current alpha to 0 over 0.2 seconds, and the object deactivates on the first frame the countdown drops to zero or below.

One thing I cannot fully rule out is that the back sprite itself keeps whatever alpha the pressed logic last gave it during the exit. It is not faded, only shrunk, which matches the entrance where the back is not faded either. If the object is deactivated externally mid-exit, `_isHiding` stays set. The next `Show` clears it, and `Hide` on an inactive object returns early, so nothing gets stuck.

Tests should cover several cases. After `Hide()` on a visible tip, the object stays active for just under the hide duration and is inactive after it. A second `Hide()` during the exit does not extend it. `Show` with the same text during the exit leaves the tip active past the hide duration. `HideImmediate` deactivates on the same frame. A freshly created tip is inactive without ever entering the hiding state.

@@ -5,6 +5,8 @@
     const float marginH = 100f;
     const float marginV = 100f;
     const float offsetV = -50f;
+    const float showDuration = 0.33f;
+    const float hideDuration = 0.2f;
 
     public HudTouchZone touchZone;
 
@@ -23,6 +25,12 @@
 
     string _cachedText = null;
 
+    /// <summary>
+    /// True while the exit animation runs; the object stays active until _hideTimeLeft runs out.
+    /// </summary>
+    bool _isHiding = false;
+    float _hideTimeLeft = 0f;
+
     private void Awake()
     {
         this.GetComponent<UILabel>(ref _label, "Label");
@@ -39,7 +47,7 @@
         _fingerAlpha.destroyOnFinish = false;
         _fingerAlpha.multiplyOriginal = false;
         // The tip starts hidden until Show gets non-empty text.
-        Hide();
+        HideImmediate();
     }
 
     public void Show(string text)
@@ -51,11 +59,14 @@
         }
 
         // no state changes to UI
-        if (_cachedText == text && gameObject.activeSelf)
+        if (_cachedText == text && gameObject.activeSelf && !_isHiding)
         {
             return;
         }
 
+        // A show during the exit animation cancels it.
+        _isHiding = false;
+        _hideTimeLeft = 0f;
         gameObject.SetActive(true);
         _cachedText = text;
         _label.text = text;
@@ -68,19 +79,55 @@
         UIUtil.SetSize(_back, boxCollider.size.x - marginH * 2f, boxCollider.size.y - marginV * 2f);
         // The label wraps 30 units narrower than the back.
         _label.lineWidth = Mathf.RoundToInt(_back.GetWidth() - 30f);
-        // Pops in from 1% scale over 0.33 s while the label and finger fade in.
-        _backScale.Setup(new Vector2(0.01f, 0.01f), Vector2.one, 0f, 0.33f, Interpolators.EasingType.ExponentialOut).Play();
-        _labelAlpha.Setup(0f, 1f, 0f, 0.33f, Interpolators.EasingType.Linear).Play();
-        _fingerAlpha.Setup(0f, 1f, 0f, 0.33f, Interpolators.EasingType.Linear).Play();
+        // Pops in from 1% scale over showDuration while the label and finger fade in.
+        _backScale.Setup(new Vector2(0.01f, 0.01f), Vector2.one, 0f, showDuration, Interpolators.EasingType.ExponentialOut).Play();
+        _labelAlpha.Setup(0f, 1f, 0f, showDuration, Interpolators.EasingType.Linear).Play();
+        _fingerAlpha.Setup(0f, 1f, 0f, showDuration, Interpolators.EasingType.Linear).Play();
     }
 
     public void Hide()
     {
+        // Already gone, or already on its way out.
+        if (!gameObject.activeSelf || _isHiding)
+        {
+            return;
+        }
+
+        _isHiding = true;
+        _hideTimeLeft = hideDuration;
+
+        _backScale.Stop();
+        // Shrinks towards 1% scale while the label and finger fade out; Update deactivates when done.
+        _backScale.Setup(Vector2.one, new Vector2(0.01f, 0.01f), 0f, hideDuration, Interpolators.EasingType.ExponentialOut).Play();
+        _labelAlpha.Setup(_label.alpha, 0f, 0f, hideDuration, Interpolators.EasingType.Linear).Play();
+        _fingerAlpha.Setup(_finger.alpha, 0f, 0f, hideDuration, Interpolators.EasingType.Linear).Play();
+    }
+
+    /// <summary>
+    /// Deactivates the tip at once, with no exit animation.
+    /// </summary>
+    public void HideImmediate()
+    {
+        _backScale.Stop();
+        _isHiding = false;
+        _hideTimeLeft = 0f;
         gameObject.SetActive(false);
     }
 
     private void Update()
     {
+        if (_isHiding)
+        {
+            // Unscaled so a paused game cannot leave the tip stuck half-faded.
+            _hideTimeLeft -= Time.unscaledDeltaTime;
+            if (_hideTimeLeft <= 0f)
+            {
+                HideImmediate();
+            }
+            // The exit animation owns the alphas; pressed feedback would fight it.
+            return;
+        }
+
         bool isPressed = touchZone.IsPressed();
         if (isPressed != _isPressedCached)
         {
